The traffic recycling schedule is fixed in code. The first check comes about 2 seconds after the level starts, and later checks come every 10 seconds. Level designers cannot tune how soon or how often unseen AI cars are moved without editing the script. Both timings should be adjustable per scene, with the current behaviour kept as the default.

Today `TrafficCheckTimer` starts at 8 and FixedUpdate adds the fixed step to it while `GameHasTraffic` is true. When it passes 10 it is set back to 0 and `CheckTraffic` starts. So the first check comes after a little more than 2 seconds of counting, and every later one after a little more than 10. Both numbers live in the code: the 10 in the comparison, and the first delay is hidden as "10 minus the starting value 8". Changing either one means editing the script and working out that arithmetic again.

I want two public inspector fields: a delay before the first check and an interval between later checks. I thought about keeping the trick of pre-loading the timer, which would mean setting it to interval minus delay. A field initializer cannot read other instance fields, though. Doing it in Start would also tie the timer to a subtraction that turns negative, or otherwise odd, for some pairs of values. Instead the timer starts at 0. A private flag records whether the first check has run, and FixedUpdate picks the delay or the interval as the limit from that flag. The flag is set when the timer resets, so only the very first check uses the delay.

The defaults are 2 and 10, so scenes that never touch the fields behave exactly as before. Before, the timer goes from 8 and the first check fires once it passes 10, which is just over 2 seconds. After, it goes from 0 and fires once it passes 2. Later checks reset to 0 and fire past 10 in both versions. With a delay of 5 and an interval of 30, the first check comes after just over 5 seconds and later ones every 30. The comparison is still strictly greater than. An interval of 0 therefore starts a check on every fixed step, so designers should keep it positive. The comments by the timer and in FixedUpdate still name 10 and the start value of 8, so they need updating to describe the configurable limits.

A test should pin down two things. With the defaults, the first `CheckTraffic` starts after just over 2 seconds and the next one just over 10 seconds after that. With the first delay changed, only the first check moves.

@@ -65,10 +65,18 @@
 	private GameObject[] WaypointList;
 	private Plane[] planes;
 	/// <summary>
-	/// Starts at 8, so the first traffic check runs after about 2 seconds of counting instead of
-	/// 10.
-	/// </summary>
-	private float TrafficCheckTimer = 8;
+	/// Seconds of counting before the first traffic check; 2 by default.
+	/// </summary>
+	public float FirstTrafficCheckDelay = 2f;
+	/// <summary>
+	/// Seconds of counting between later traffic checks; 10 by default.
+	/// </summary>
+	public float TrafficCheckInterval = 10f;
+	/// <summary>
+	/// Seconds counted since the last traffic check, or since traffic counting began.
+	/// </summary>
+	private float TrafficCheckTimer = 0;
+	private bool FirstTrafficCheckDone = false;
 	/// <summary>
 	/// Seconds counted since StartSwitch was set; StartCarFunction sets it back to 0.
 	/// </summary>
@@ -91,10 +99,13 @@
 			// Inside FixedUpdate, Time.deltaTime is the fixed step, so the timer counts fixed-step
 			// time.
 			TrafficCheckTimer += Time.deltaTime;
-			// When the timer passes 10 it goes back to 0 and a new CheckTraffic coroutine starts.
+			// The first check waits FirstTrafficCheckDelay, later ones TrafficCheckInterval. When
+			// the timer passes that limit it goes back to 0 and a new CheckTraffic coroutine starts.
 			// That coroutine yields once per AI car, so its work is spread over several frames.
-			if(TrafficCheckTimer > 10){
+			float TrafficCheckLimit = FirstTrafficCheckDone ? TrafficCheckInterval : FirstTrafficCheckDelay;
+			if(TrafficCheckTimer > TrafficCheckLimit){
 				TrafficCheckTimer = 0;
+				FirstTrafficCheckDone = true;
 				StartCoroutine(CheckTraffic());
 			}
 		}
